When rail position and direction markers are switched on for a plan, the gap markers always come with them, although the option speaks only of rails. A caller who wants a drawing with just the rail markers cannot get one. Let callers leave the gaps out of the marker list. Plans that do not ask for this must keep the rails-then-gaps list they have now.

Create fills PositionAndDirection in one expression as soon as ShowRailPositionAndDirection is set. It casts the rails, concatenates arrangement.Gaps, or an empty list if that is null, and materialises the result. So one flag decides about two kinds of marker, and its name mentions only the first. The entries are all typed as IPositionAndDirection, so a consumer who wants only rails has to know how many rails there are and cut the list at that point, which makes it depend on an ordering it should not need to care about.

I want a second display flag, ShowGapPositionAndDirection, next to the existing one and read at the same moment inside Create. It starts as true, because today the gaps are always included once the rail flag is set, and anyone who never touches the new property must go on getting them. Redefining the existing flag to mean rails only would fit its name better, but it would silently drop markers from every plan that sets it today. Returning rails and gaps as two separate lists would change the shape of a property that is probably read through an interface, which is far more than this need justifies.

The new flag only narrows what the rail flag produces. With ShowRailPositionAndDirection off, PositionAndDirection stays null whatever the gap flag says. Making the two fully independent is tempting, but with a default of true it would give a non-null list to plans that get null now. InputGraphicFactory and PlanResultGraphicFactory call Create straight after the constructor without setting any flag, so they would be hit by exactly that. The summary on the new property therefore has to say that it does nothing by itself.

Take an arrangement with four rails and two gaps and the rail flag set. The present code gives six entries, the four rails first, and there is no way to ask for anything else. Afterwards the same plan still gives those six entries in the same order by default, and four entries, all rails, when the gap flag is false. If Gaps is null, both settings give four entries, just as the present fallback to an empty list does. I read Gaps once into a local that is null when the flag is off, so an unwanted list and a missing one take the same path and no empty list has to be created.

The summary on PositionAndDirection states flatly that the list holds rails and then gaps, so it needs the new condition, and the comment with the six-entry example should mention the rail-only count. Tests should pin down the default list and its order, the rail-only list with the gap flag off, a null Gaps under both settings, and a null PositionAndDirection when only the gap flag is on. The last one guards the plans that set no flags at all.

@@ -45,6 +45,13 @@
         public bool ShowRailPositionAndDirection { get; set; }
 
         /// <summary>
+        /// Adds the gaps to the rails in PositionAndDirection. On by default; it has no effect
+        /// unless ShowRailPositionAndDirection is set too. Read only inside Create, so it must be
+        /// set before that call.
+        /// </summary>
+        public bool ShowGapPositionAndDirection { get; set; } = true;
+
+        /// <summary>
         /// Passed to the slab strategy during Create.
         /// </summary>
         public bool ShowVirtualOpenings { get; set; }
@@ -77,7 +84,8 @@
         public IPerimeterPlanGeometry Perimeter { get; private set; }
 
         /// <summary>
-        /// Holds the rails first, then the gaps. It stays null unless ShowRailPositionAndDirection
+        /// Holds the rails first, then the gaps; the gaps are left out when
+        /// ShowGapPositionAndDirection is off. It stays null unless ShowRailPositionAndDirection
         /// is set and an arrangement exists.
         /// </summary>
         public IList<IPositionAndDirection> PositionAndDirection { get; private set; }
@@ -121,8 +129,15 @@
                 if (ShowRailPositionAndDirection)
                 {
                     // A null Gaps list counts as empty. For example, four rails and two gaps give
-                    // six entries, with the four rails first.
-                    PositionAndDirection = arrangement.Rails.Cast<IPositionAndDirection>().Concat(arrangement.Gaps ?? new List<IPositionAndDirection>()).ToList();
+                    // six entries, with the four rails first, or just the four rails when the gaps
+                    // are switched off.
+                    var markers = arrangement.Rails.Cast<IPositionAndDirection>();
+                    var gaps = ShowGapPositionAndDirection ? arrangement.Gaps : null;
+                    if (gaps != null)
+                    {
+                        markers = markers.Concat(gaps);
+                    }
+                    PositionAndDirection = markers.ToList();
                 }
             }
 
